The ACH service tests only check the first answer each operation gives, so several promised behaviours go unchecked. The trace-code test is named for a *new* code but never compares two codes. The bank-code test uses a single request, so a bank code built from the date alone would pass. The group-state test never checks the cancelled row's amount, and never asks for a range with no requests. The customer test only says in a comment that a second call answers "updated". These answers should be pinned down so regressions in the stand-in service are caught.

The test class drives the ACH web service proxy against the running stand-in. A `Pay` helper registers a payment request for a given date and amount and returns the trace code as a string. Each fact then checks one answer. `PayRequestAnswersANewTraceCode` checks that the default URL is HTTPS and that one `Pay` result parses as an int. `GetBankTraceCodeAnswersTheCodeOfTheRequest` pays once on "1404/10/03" and expects "14041003" followed by the trace code padded to six digits. `GetGroupStateAnswersATableOfTheRequestsInTheRange` registers two 1398 requests, cancels one, and checks the rows. `InsuranceCustomerAnswersWhetherTheCustomerIsNew` checks the "recorded as new" sentence for a customer number used nowhere else.

Each of these stops short of what its name or comment claims. The trace-code test says "new", but the service could return "1" every time and the test would still pass, because only `int.TryParse` is checked.

The bank-code test has a similar hole. With one request, the date prefix and the padded trace code are both right whether or not the service really uses the request's own trace code. A second request on the same date has to produce a different padded suffix, and that is what shows the code is per request. For example, if the two trace codes are "7" and "8", the expected answers are "14041003000007" and "14041003000008". Today only the first is ever asked for.

In the group-state test the first row's `Amount` is checked against 1500, but the cancelled row's amount is never looked at. A service that zeroed or dropped the amount on cancel would go unnoticed. I add a check that row 1 still carries 2500. There is also no case for a range that matches nothing. I want an empty table, not an exception and not rows from neighbouring dates. I pick 1397/01/01 to 1397/12/29. No test in the class pays on a 1397 date, so the range is guaranteed empty, just as the existing test relies on 1398 being used only there. I assert `Rows.Count` is 0. The service probably returns an empty `DataTable` rather than null, and the test will make that explicit.

For the customer operation, the existing comment already states the second-call behaviour: a repeat call would answer "updated". I turn that into a fact of its own with a fresh customer number, "0056789012", used only there. The first call must answer "Customer 0056789012 recorded as new" and the second "Customer 0056789012 recorded as updated". The second sentence follows the shape of the first, with the word the comment names. I give the two calls different dates, "1404/10/05" and "1404/10/06", so an update is what a real caller would send. The existing comment stays true, but I point it at the new test so the claim is no longer only prose.

I keep every existing assertion as it is and add new ones after them. The second `Pay` in the trace-code test reuses "1404/10/01" and amount 1000 on purpose, to show that identical inputs still get distinct codes. The second bank-code request uses amount 2000 on the same date "1404/10/03". Neither date falls in the 1398 or 1397 ranges the group-state tests query, so they cannot disturb those row counts.

I considered making `Pay` take more parameters, such as the customer number, to build these cases. None of the new checks needs a different field, though, so the helper's signature stays put and the tests only call it more often. I also considered a theory with inline data for the customer answers. That would need the expected sentence per call order, and two facts read more plainly in this file's style.

Under the current lines, a service that always returns trace code "1", or that builds the bank code from the date alone, passes every test. With the new checks, both fail: the first on `Assert.NotEqual` of the two parsed codes, the second on the padded suffix of the second request.

@@ -28,6 +28,11 @@
             // replaced in the constructor.
             Assert.Equal(Uri.UriSchemeHttps, new Uri(new Service().Url).Scheme);
             Assert.True(int.TryParse(this.Pay("1404/10/01", 1000), out traceCode));
+
+            // A second request, even with the same date and amount, gets a code of its own.
+            int secondTraceCode;
+            Assert.True(int.TryParse(this.Pay("1404/10/01", 1000), out secondTraceCode));
+            Assert.NotEqual(traceCode, secondTraceCode);
         }
 
         [Fact]
@@ -43,6 +48,11 @@
 
             // For trace code "7", the expected value is "14041003000007".
             Assert.Equal("14041003" + traceCode.PadLeft(6, '0'), this.proxy.GetBankTraceCode("agent1", "pass1", traceCode));
+
+            // A second request on the same date shares the date part but is padded from its own
+            // trace code, so the bank code is per request and not per date.
+            string secondTraceCode = this.Pay("1404/10/03", 2000);
+            Assert.Equal("14041003" + secondTraceCode.PadLeft(6, '0'), this.proxy.GetBankTraceCode("agent1", "pass1", secondTraceCode));
         }
 
         [Fact]
@@ -62,14 +72,31 @@
             Assert.Equal(1500, table.Rows[0]["Amount"]);
             Assert.Equal("Registered", table.Rows[0]["State"]);
             Assert.Equal(cancelled, table.Rows[1]["TraceCode"]);
+            Assert.Equal(2500, table.Rows[1]["Amount"]);
             Assert.Equal("Cancelled", table.Rows[1]["State"]);
+        }
+
+        [Fact]
+        public void GetGroupStateAnswersAnEmptyTableForARangeWithoutRequests() {
+            // No test registers a request dated in 1397, so nothing falls in this range.
+            DataTable table = this.proxy.GetGroupState("agent1", "pass1", "1397/01/01", "1397/12/29");
+
+            Assert.Equal(0, table.Rows.Count);
         }
 
         [Fact]
         public void InsuranceCustomerAnswersWhetherTheCustomerIsNew() {
             // This customer number appears only here, so it is new; a second call with it would
-            // answer "updated".
+            // answer "updated", as the next test checks with a number of its own.
             Assert.Equal("Customer 0045678901 recorded as new", this.proxy.InsuranceCustomer("agent1", "pass1", "0045678901", "1404/10/04", "1"));
+        }
+
+        [Fact]
+        public void InsuranceCustomerAnswersThatAKnownCustomerIsUpdated() {
+            // This customer number appears only here: the first call records it as new, and the
+            // second, with a later date, finds it already known.
+            Assert.Equal("Customer 0056789012 recorded as new", this.proxy.InsuranceCustomer("agent1", "pass1", "0056789012", "1404/10/05", "1"));
+            Assert.Equal("Customer 0056789012 recorded as updated", this.proxy.InsuranceCustomer("agent1", "pass1", "0056789012", "1404/10/06", "1"));
         }
     }
 }
